When an update shows that a TGSA now names a different system, the view cache for the current system simply drops it. To a screen built on the cache this looks the same as a deletion, so it cannot tell the user that the TGSA they had open was reassigned, or where it went.

Let interested code learn, after an ordinary update, which TGSAs were dropped because they name another system, and which system each one names now. Code that does not ask for this must see the same notifications as today, in the same order.

The update handling splits incoming records in two. Those whose SystemUuid equals systemID go to NotifyModifyItems. The rest are reduced to a list of ID values and passed to NotifyRemoveItems. That reduction is where the information is lost: the record in hand still says which system it names, but only its Guid survives the Select. Whatever listens for removals receives a bare identifier.

Take a cache for system A and an update carrying two records: T1 with SystemUuid A, and T2 with SystemUuid B. Today T1 is notified as modified, T2's ID is notified as removed, and the fact that T2 names B is discarded. A screen with T2 open can only say that it is gone. With the change, the same two notifications go out in the same order, and then SystemReassigned is raised with T2 as its only entry, for which TryGetCurrentSystem gives B.

The alternative the code suggests is to widen the removal itself, so that it carries a reason. But NotifyRemoveItems is called here with a plain list of Guids and is presumably inherited and used for real deletions too, so changing its meaning would reach well beyond this view. Only this update path knows that the removal comes from a system mismatch, which makes it the right place for a separate event. An event is also opt-in: with no subscriber, the raising method returns before it builds anything.

One thing has to be stated honestly. The test is only that SystemUuid differs from systemID; nothing in it asks whether this view ever held the record. If change notifications are sent to every cache, which is probably how they arrive, an edit to a TGSA that always belonged to B also lands in the removal list of A's cache. Removing an absent ID is probably harmless, but announcing it as a move would mislead. I could try to remember which IDs this class has seen, but records loaded by page would not pass through these handlers, so that memory would be incomplete and sometimes wrong.

So the event reports what is actually known: these records were dropped from the view because they name another system. The comment tells subscribers to match against the TGSA they are showing. That suits the use, since a screen knows which TGSA it has open and can look that one up. TryGetCurrentSystem exists for that lookup: it returns false for a TGSA the update did not drop, and the caller needs no search of its own. TGSAIDs covers the case of a list with several rows selected.

The system value is exposed as Guid?. The existing comparison is against a nullable systemID, and a record that names no system at all also satisfies the inequality and is dropped. For such a record the lookup returns true with a null system, which is different from returning false. A subscriber should treat the first as a TGSA without a system and the second as one that has nothing to do with this update.

Order matters. I raise the event after NotifyRemoveItems, so by the time a subscriber runs, the removal has already been sent and a handler that refreshes its own display does not race ahead of it. It also keeps the existing failure intact: a record without an ID still throws at ID.Value while the removal list is built, before either the removal or the event goes out. The cost is that an exception in a subscriber travels back to whoever delivered the change, but at that point the modify and remove notifications are both done.

An update in which every record belongs to A produces an empty list of dropped records. NotifyRemoveItems is still called with that empty list, as it is now, because I do not want to alter what existing listeners get. The new event is not raised in that case, since an announcement with no TGSA in it would only make every subscriber check for emptiness. If one batch holds the same TGSA twice with different foreign systems, the later record wins; filling the dictionary through its indexer avoids the exception that Add would throw on the repeated key.

The event stays limited to the path that makes this comparison. Updates that come with a legacy GUID list are handled elsewhere and do not raise it, and the comment on the event says so. The description at the top of the source also needs a sentence, because it lists what updates do and would otherwise leave out an effect that callers can observe.

A test should use a cache for A and send the T1 and T2 update, then check that the event fires once, holds only T2 and maps it to B. Further cases worth pinning down are an update with only A records, which must raise nothing, a dropped record with a null system if the record type permits one, and the order of removal before event. A run without a subscriber should show the same modify and remove calls as before.

@@ -3,8 +3,9 @@
  * loading pages through PCRManageSystemTGSAInfoViewProvider with no filter. Changes of other item
  * types are ignored. Inserts and updates without a legacy GUID list are handled here, and every
  * other change goes to the base class. Inserts keep only records of this system. Updates mark this
- * system's records as modified and remove records whose SystemUuid now names another system. No
- * per-radio cleanup is done here.
+ * system's records as modified and remove records whose SystemUuid now names another system, then
+ * raise SystemReassigned so that a view can tell such a record from a deleted one. No per-radio
+ * cleanup is done here.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,33 @@
 
 namespace Pritatro.CommonCPS.RadioManagement.LocalService
 {
+    /// <summary>
+    /// Names the TGSAs an update dropped from a system's view, with the system each one names now.
+    /// </summary>
+    public class TGSASystemReassignedEventArgs : EventArgs
+    {
+        private readonly Dictionary<Guid, Guid?> systemByTGSA;
+
+        public TGSASystemReassignedEventArgs(Dictionary<Guid, Guid?> systemByTGSA)
+        {
+            this.systemByTGSA = systemByTGSA;
+        }
+
+        public ICollection<Guid> TGSAIDs
+        {
+            get { return systemByTGSA.Keys; }
+        }
+
+        /// <summary>
+        /// Returns false when the update did not drop this TGSA. A true result with a null
+        /// systemUuid means that the TGSA names no system.
+        /// </summary>
+        public bool TryGetCurrentSystem(Guid tgsaID, out Guid? systemUuid)
+        {
+            return systemByTGSA.TryGetValue(tgsaID, out systemUuid);
+        }
+    }
+
     public class PCRManageSystemTGSAInfoViewCache : ViewCache<PCRManageSystemTGSAInfo>
     {
         /// <summary>
@@ -24,6 +52,13 @@
         /// taken for a constructed cache.
         /// </summary>
         private Guid? systemID = null;
+
+        /// <summary>
+        /// Raised after the removal notification when an update holds records that name another
+        /// system. These may include records this view never held, so match them against the TGSA
+        /// being shown. Not raised for updates that carry a legacy GUID list.
+        /// </summary>
+        public event EventHandler<TGSASystemReassignedEventArgs> SystemReassigned;
 
         public PCRManageSystemTGSAInfoViewCache(Guid systemUuid)
             : base(new PCRManageSystemTGSAInfoViewProvider(systemUuid), null)      // set filter as null;
@@ -72,6 +107,23 @@
             }
         }
 
+        private void RaiseSystemReassigned(List<PCRManageSystemTGSAInfo> reassignedItems)
+        {
+            EventHandler<TGSASystemReassignedEventArgs> handler = SystemReassigned;
+            if (handler == null || reassignedItems.Count == 0)
+            {
+                return;
+            }
+
+            // The last record wins when one update holds the same TGSA more than once.
+            Dictionary<Guid, Guid?> systemByTGSA = new Dictionary<Guid, Guid?>();
+            foreach (PCRManageSystemTGSAInfo item in reassignedItems)
+            {
+                systemByTGSA[item.ID.Value] = item.SystemUuid;
+            }
+            handler(this, new TGSASystemReassignedEventArgs(systemByTGSA));
+        }
+
         private void HandleModifyItems(List<PCRManageSystemTGSAInfo> items)
         {
             if (!systemID.HasValue)
@@ -84,10 +136,12 @@
                 NotifyModifyItems(modifiedItems);
 
                 // notify TGSA does not belong to current system
-                List<Guid> guidShouldBeRemoved = items.Where(rc => rc.SystemUuid != systemID).Select(rc => rc.ID.Value).ToList();
+                List<PCRManageSystemTGSAInfo> reassignedItems = items.Where(rc => rc.SystemUuid != systemID).ToList();
+                List<Guid> guidShouldBeRemoved = reassignedItems.Select(rc => rc.ID.Value).ToList();
                 // Removal is sent after the modify notification and reads ID.Value, which throws
                 // for a record without an ID.
                 NotifyRemoveItems(guidShouldBeRemoved);
+                RaiseSystemReassigned(reassignedItems);
             }
         }
     }
